The boreal debug command can show a running mission's boreal units and its boreal shops, but not what happened to the units. Target changes, gained souls and level-ups reach the host and vanish there, and heal arrows leave no trace either. Please add `boreal events`, which prints for each boreal unit how many target changes, souls, level-ups and heals it has had, or says that the unit has no view. `boreal events reset` should set the counts back to zero and confirm it, so that a stretch of play can be measured. Other words after `events` stay a format error.

The boreal units already get a view object, and its purpose, as the comment at the top of the file puts it, is that the engine's unit events reach the host. Yet once they arrive, three of the four visible ones go nowhere. `OnTargetChanged`, `SoulsCountAdded` and `LevelUp` have empty bodies, and their comment says they need no output and so do nothing. `OnDoctor` passes the heal on to the heal service but keeps no record that it did.

That leaves a gap for anyone debugging behaviour over time. A state printout taken at one instant cannot tell whether a unit has switched target once or forty times since the mission began. The information passes through this class and is thrown away, so this is the natural place to keep it.

The simplest alternative is to write a line to the output whenever an event arrives. I decide against it. The session's output is shared with the answers to commands, and target changes may come often while the session ticks, so the lines would interleave with whatever the user asked for. It would also change what existing scripts see without their asking. Counting silently and printing on request keeps current output as it is and gives a compact answer.

So each `BorealUnitView` gets four counters. A target change adds one, a level-up adds one, and a heal adds one after `HealTarget` returns, so a heal that throws is not counted. For souls I add the `count` argument rather than counting calls, because the amount is what one wants to compare. The event's name and its parameter suggest an increment, but the engine's caller still has to be checked; if it passes a running total, the sum would be wrong.

The next question is how the command finds the view that belongs to a unit. At present both attaching places build the view inline and hand it straight to `SetEventsMediator`, so the host holds no reference to it afterwards. I keep a dictionary from unit to view, filled by a small helper that both places call. The key type is `object`, since the existing loop and the camp handler may well see the units through different static types, and nothing about the key matters here except its identity.

Lifetime needs some care. The camp handler captures its mission on purpose, so that it still uses that mission's heal service after `Mission` has moved on. If it wrote to the session's field, a late camp in an old mission would put its unit into the dictionary of the new one. I therefore create a fresh dictionary for each bound mission, keep it in a local, and let the handler capture that local. The field only points at the newest one, and an old handler goes on filling its own.

Replacing the dictionary also means counts start from zero with each mission. Because a mission is bound only once, running several boreal commands in a row neither makes new views nor loses what has been counted. If a camp is announced for a unit that was already bound, the indexer replaces the old view by the one the unit now reports to, so what is printed always belongs to the view most recently attached here.

For a concrete case, take one living unit whose view receives four `OnTargetChanged` calls, then `SoulsCountAdded(2)`, `SoulsCountAdded(3)` and one `LevelUp`. Under the present lines every one of those calls runs an empty body, and typing `boreal events` falls into the `default` branch and throws `FormatException`. With the new lines the same command prints the unit's code, name and alive state, followed by `target changes 4, souls added 5, level-ups 1, heals 0`.

Following that with `boreal events reset` prints `boreal event counts reset`, and the next `boreal events` shows four zeros for that unit. Reset matters because sessions are advanced in ticks, and a user will often want to know what one particular stretch of ticks did. Without it they would have to subtract two printouts by hand. It touches only the counters in the views, not the units, so a unit's souls and level are unaffected.

The argument handling follows the strictness already in the switch. With exactly two arguments the counts are printed; with three, the last must be `reset`; anything else throws `FormatException`, as an unknown subcommand does now. So `boreal events rest` is rejected and does not quietly print something the user did not ask for. The comment above the switch, which names `shops` as the only known subcommand, becomes false and has to name both words.

When the mission has no boreal units, `boreal events` prints `no boreal units`, since an empty answer would leave the user wondering whether the command worked. I also want an answer for a unit that is in the warrior service but has no entry in the dictionary. That could happen if a unit joins a mission in some way other than an announced camp. Printing `no view` for it is more honest than zeros, because zeros would claim that nothing happened when in truth nothing was observed.

The opposite case is a unit that has a view but is no longer among the mission's boreal units. Its counts stay in the dictionary but are not printed, since the loop walks the service's current units. I think that is acceptable for a debug command, and dead units are probably still kept there; the printed alive state makes them recognisable. The reset clears every recorded view, so a unit that comes back does not bring stale numbers.

Callers are barely affected. `AttachBorealViews` keeps its name and signature and is also called from the mission part of the session, probably when a mission starts, which would mean counting begins before the first boreal command. The view's override of `OnDoctor` still calls the heal service with the same arguments in the same order, so healing behaves as before. Some comments do need to follow the change: the description at the top of the file and the one that says the events do nothing.

A test should drive a session with a writer it can read, play a boreal camp, tick until the unit has acted, and compare the souls printed by `boreal events` with the change in the unit's collected souls. That also settles the question about the meaning of `count`. It should then pin that `boreal events reset` brings all four numbers to zero, that counts survive a second boreal command, that a new mission starts from zero, and that a wrong third word throws `FormatException`.

@@ -1,6 +1,7 @@
 /*
- * Adds the boreal debug command, which prints a running mission's boreal units or its boreal
- * shops, and gives each boreal unit a view object so that the engine's unit events reach the host.
+ * Adds the boreal debug command, which prints a running mission's boreal units, its boreal shops
+ * or the counts of its boreal unit events, and gives each boreal unit a view object so that the
+ * engine's unit events reach the host and are counted there.
  * AttachBorealViews runs before every boreal command. It binds the existing units and, through a
  * camp-added handler, the unit of every later boreal camp. _borealViewsMission remembers the
  * mission already bound, so each mission is bound only once.
@@ -34,6 +35,12 @@
         /// </summary>
         private MissionEnvironmentVariables _borealViewsMission;
 
+        /// <summary>
+        /// The views of the bound mission by their unit; every bound mission gets its own
+        /// dictionary, so event counts start from zero with it.
+        /// </summary>
+        private Dictionary<object, BorealUnitView> _borealViews = new Dictionary<object, BorealUnitView>();
+
         partial void RegisterBorealCommands()
         {
             _commands["boreal"] = args =>
@@ -52,7 +59,8 @@
                     return;
                 }
 
-                // Only shops is a known subcommand; any other word throws FormatException.
+                // Only shops and events are known subcommands; any other word throws
+                // FormatException.
                 switch (args[1])
                 {
                     case "shops":
@@ -65,6 +73,21 @@
                         }
 
                         break;
+                    case "events":
+                        if (args.Length == 2)
+                        {
+                            PrintBorealEvents();
+                            break;
+                        }
+
+                        // Only reset may follow events.
+                        if (args.Length != 3 || args[2] != "reset")
+                        {
+                            throw new FormatException();
+                        }
+
+                        ResetBorealEvents();
+                        break;
                     default:
                         throw new FormatException();
                 }
@@ -85,21 +108,59 @@
             }
 
             var mission = Mission;
+            var views = new Dictionary<object, BorealUnitView>();
             _borealViewsMission = mission;
+            _borealViews = views;
             foreach (var unit in mission.WarriorService.BorealUnits.Values)
             {
-                unit.SetEventsMediator(new BorealUnitView(mission.HealService));
+                unit.SetEventsMediator(AddBorealView(views, unit, mission.HealService));
             }
 
             // The handler uses the captured mission, so that mission's heal service is used even
-            // after Mission has moved on.
+            // after Mission has moved on. It uses the captured views for the same reason: a late
+            // camp of an old mission must not enter the views of the new one.
             mission.MissionMessenger.OnCampAdded += (_, e) =>
             {
                 if (e.Camp is IBorealCamp borealCamp)
                 {
-                    borealCamp.Unit.SetEventsMediator(new BorealUnitView(mission.HealService));
+                    borealCamp.Unit.SetEventsMediator(AddBorealView(views, borealCamp.Unit, mission.HealService));
                 }
             };
+        }
+
+        /// <summary>
+        /// Makes a unit's view and records it, so that the events subcommand finds its counts.
+        /// </summary>
+        private static BorealUnitView AddBorealView(Dictionary<object, BorealUnitView> views, object unit, IHealService healService)
+        {
+            var view = new BorealUnitView(healService);
+            views[unit] = view;
+            return view;
+        }
+
+        private void PrintBorealEvents()
+        {
+            if (Mission.WarriorService.BorealUnits.Count == 0)
+            {
+                _output.WriteLine("no boreal units");
+            }
+
+            foreach (var unit in Mission.WarriorService.BorealUnits.Values.OfType<BaseBorealUnit>())
+            {
+                // Without a view nothing was observed, which is not the same as zero events.
+                var counts = _borealViews.TryGetValue(unit, out var view) ? view.DescribeCounts() : "no view";
+                _output.WriteLine($"{unit.Data.Code} '{unit.UnitName}' {unit.AliveState} {counts}");
+            }
+        }
+
+        private void ResetBorealEvents()
+        {
+            foreach (var view in _borealViews.Values)
+            {
+                view.ResetCounts();
+            }
+
+            _output.WriteLine("boreal event counts reset");
         }
 
         private void PrintBorealUnits()
@@ -130,15 +191,36 @@
         {
             private readonly IHealService _healService;
 
+            private int _targetChanges;
+            private int _soulsAdded;
+            private int _levelUps;
+            private int _heals;
+
             public BorealUnitView(IHealService healService) => _healService = healService;
 
             /// <summary>
-            /// These events need no output here, so they do nothing.
+            /// These events need no output when they arrive, so they are only counted.
             /// </summary>
-            public void OnTargetChanged() { }
-            public void SoulsCountAdded(int count) { }
-            public void LevelUp() { }
-            public override void OnDoctor(IHealInfo healInfo, IHealTarget target) => _healService.HealTarget(target, healInfo);
+            public void OnTargetChanged() => _targetChanges++;
+            public void SoulsCountAdded(int count) => _soulsAdded += count;
+            public void LevelUp() => _levelUps++;
+
+            public override void OnDoctor(IHealInfo healInfo, IHealTarget target)
+            {
+                _healService.HealTarget(target, healInfo);
+                _heals++;
+            }
+
+            public string DescribeCounts() =>
+                $"target changes {_targetChanges}, souls added {_soulsAdded}, level-ups {_levelUps}, heals {_heals}";
+
+            public void ResetCounts()
+            {
+                _targetChanges = 0;
+                _soulsAdded = 0;
+                _levelUps = 0;
+                _heals = 0;
+            }
         }
     }
 }
